Reminder notifications stop after one week if the player never reopens the game. Each weekday gets exactly one local notification, the next Saturday or Sunday at 12:30 or the next Monday to Friday at 18:00, and nothing follows it. The weekly reminders should instead cover four weeks ahead per weekday, at the same times, with the same texts and the same on/off behaviour. The three near-identical scheduling routines should also stop repeating the same date arithmetic. The first notification for each day must keep its current id and timing.

Today Local_Push cancels everything through STM.I.Local_PUSH_CancelAll and then, if OPTION_NOTI is on, calls WeekendPush for Saturday and Sunday and WeekPush for Monday through Friday. Each of those works out the next occurrence of its weekday at a fixed time and hands a single delay in seconds to STM.I.Local_PUSH. The comment there says so directly: seven notifications in all. Nothing repeats them. Local_Push probably only runs when the app starts or when the player flips the notification option, so a player who stays away for more than a week gets a week of reminders and then silence. Those lapsed players are exactly the ones the reminders exist for.

The file already contains the idea of scheduling further ahead. FourWeekPush sends four notifications one week apart with ids weekPush0 to weekPush3 plus the day name. Local_Push never calls it, and it carries its own third copy of the next-occurrence arithmetic. WeekendPush, WeekPush and FourWeekPush each read the clock, decide whether to jump a week or step day by day, build a DateTime at a fixed hour and minute, translate strings, prepend the title on iPhone and call Local_PUSH. Only the hour, the minute, the texts and the number of weeks differ.

My plan is to pull the shared work into two private helpers. NextPushTime takes a moment, a weekday, an hour and a minute, and returns the next matching date and time. ScheduleWeekly takes a weekday, the time, already translated strings and a week count. It prepends the title on iPhone and schedules one notification per week. WeekendPush becomes a call with 12 and 30, and WeekPush a call with 18 and 0, both passing a new PUSH_WEEKS constant of 4. FourWeekPush becomes a call with its own strings and a literal 4.

I could just call FourWeekPush from Local_Push, since it already schedules four weeks. I am not doing that. It is hard-wired to 12:30 and to the "100 별" title, while the weekday reminders need 18:00 and different texts. Copying its four explicit Local_PUSH lines into the other two methods would make the duplication worse. A single loop keyed by a week count removes the copying and keeps the count in one place.

The weekday condition needs an exact check, because WeekPush today tests now.Hour >= 18 while the weekend test is now.Hour > 12 || (now.Hour == 12 && now.Minute >= 30). The general form is now.Hour > hour || (now.Hour == hour && now.Minute >= minute). With hour 18 and minute 0 it becomes now.Hour > 18 || (now.Hour == 18 && now.Minute >= 0). The second part is always true when the hour is 18, so the whole test is now.Hour >= 18, the same as today. With 12 and 30 it is literally the current weekend expression. The day stepping loop and the DateTime constructor that keeps only the date are carried over unchanged.

Ids matter because the push layer presumably replaces a pending notification that has the same id. The loop builds "weekPush" + i + dayofWeek. In C#, a string plus an int plus an enum gives text like "weekPush0Saturday", the exact id the first notification has today, followed by weekPush1Saturday, weekPush2Saturday and weekPush3Saturday. These are the ids FourWeekPush already used. No stored setting or server value depends on them, and CancelAll clears every pending notification before rescheduling, so old and new schedules never pile up.

For delays, I read the clock once in ScheduleWeekly and compute every week from that single value of now. Week i is (fstTime.AddDays(7d * i) - now).TotalSeconds cast to int. The old code called System.DateTime.Now again for each Local_PUSH call in FourWeekPush and added a fixed 7 * 24 * 3600 seconds. The results are the same except for a few microseconds of drift, which the int cast truncates anyway. Local DateTime subtraction ignores daylight saving offsets either way, so nothing changes on that front.

Example: Thursday 09:00:00, Saturday weekend reminder. The day is not Saturday, so the loop steps two days to Saturday 09:00, and the constructor makes Saturday 12:30:00. Today that gives one notification 2 days and 3.5 hours away, 185400 seconds, with id weekPush0Saturday. Afterwards the same 185400 goes out under weekPush0Saturday, then 790200, 1395000 and 1999800 under weekPush1 to weekPush3Saturday, each 604800 seconds after the last.

Second example: Monday at exactly 18:00:00, Monday weekday reminder. The day matches and the hour is 18, so the date jumps seven days and the time becomes next Monday 18:00:00. That is 604800 seconds today. Afterwards weekPush0Monday is still 604800, and the following three land at 1209600, 1814400 and 2419200. At 17:59 on a Monday the first delay is 60 seconds, for today, both before and after.

Edge cases. When OPTION_NOTI is off, Local_Push still only cancels; the OPTION_NOTI setter comment about that stays true. There are now 28 pending notifications instead of 7. iOS keeps at most 64 pending local notifications per app, so 28 fits with room to spare. The longest delay is about 2.4 million seconds, far below the int range. Translation still happens once per call, before scheduling, as it does now. Only the iPhone title prefix moves into ScheduleWeekly, where it runs once per weekday before the loop.

FourWeekPush stays as a private method even though nothing calls it. I keep its behaviour, including its own four-week count, and correct its summary. It no longer needs to warn that only weekPush0 is shared: every one of its ids now matches an id that Local_Push uses for that day, so calling it after Local_Push would replace those reminders.

Other comments have to follow the change. The class header says Local_Push schedules one notification per weekday; it will say four weeks of notifications per weekday. The Local_Push comment claiming seven notifications becomes 28. The long explanatory comments in WeekendPush about stepping, the CRLF prefix, the id format and truncation move onto the helpers, where that logic now lives. The "604800 seconds, one week" comment goes, because the seconds constant goes.

Nothing public changes. OPTION_NOTI, Local_Push and all the properties keep their signatures. Callers that toggle OPTION_NOTI from the options popup get the longer schedule automatically through the setter's existing Local_Push call.

A test should pin down NextPushTime directly with fixed moments. Thursday 09:00 with Saturday 12:30 should give Saturday 12:30. Saturday 12:29 should give the same day. Saturday 12:30 should give the following Saturday. Monday 17:59 and Monday 18:00 with hour 18 should give today and next Monday. With a stub around Local_PUSH, a test should check that Local_Push issues exactly 28 calls, that ids run weekPush0 to weekPush3 per day name, and that consecutive delays for a day differ by 604800.

@@ -3,8 +3,8 @@
  * loads the sound, notification and progress values through Net_ST.I.LOADTEXT, and each property
  * setter writes its value back through SAVETEXT, so the cached field and stored text stay the
  * same. MAINMENU_POLICY has no cached field and reads storage on every get. Turning OPTION_NOTI on
- * or off runs Local_Push, which cancels all pending local notifications and then schedules one per
- * weekday if notifications are on.
+ * or off runs Local_Push, which cancels all pending local notifications and then schedules four
+ * weeks of notifications for every weekday if notifications are on.
  */
 using System;
 
@@ -108,14 +108,16 @@
     /**
      * 로컬푸시 알림설정
      */
+    // Number of weeks scheduled ahead for every weekday reminder.
+    private const int PUSH_WEEKS = 4;
     public void Local_Push()
     {
         // Cancelling first makes repeated calls replace the schedule instead of adding duplicates.
         STM.I.Local_PUSH_CancelAll();
         if (OPTION_NOTI)
         {
-            // Saturday and Sunday are scheduled for 12:30 and weekdays for 18:00, giving seven
-            // notifications in all.
+            // Saturday and Sunday are scheduled for 12:30 and weekdays for 18:00, each repeated for
+            // PUSH_WEEKS weeks, giving 28 notifications in all.
             WeekendPush(System.DayOfWeek.Saturday, "Maze Runner", "SOS!나를 도와줘! 탈출하고 싶어!");
             WeekendPush(System.DayOfWeek.Sunday, "Maze Runner", "SOS!나를 도와줘! 탈출하고 싶어!");
             WeekPush(System.DayOfWeek.Monday, "Maze Runner", "루팡이 길을 잃고 헤메고 있습니다.");
@@ -127,78 +129,66 @@
     }
     private void WeekendPush(System.DayOfWeek dayofWeek, string title, string text)
     {
-        // Finds the next 12:30 on the given weekday. If today is that day and it is already 12:30
-        // or later, it jumps a week; otherwise it steps a day at a time until the weekday matches,
-        // taking zero steps if today is that day before 12:30. Example: on Thursday at 09:00, the
-        // loop steps two days to Saturday.
-        System.DateTime now = System.DateTime.Now;
+        // Weekend reminders go out at 12:30.
+        //스트링 설정
+        ScheduleWeekly(dayofWeek, 12, 30, STM.I.Trans(title), STM.I.Trans(text), PUSH_WEEKS);
+    }
+    private void WeekPush(System.DayOfWeek dayofWeek, string title, string text)
+    {
+        // Weekday reminders go out at 18:00.
+        //스트링 설정
+        ScheduleWeekly(dayofWeek, 18, 0, STM.I.Trans(title), STM.I.Trans(text), PUSH_WEEKS);
+    }
+    /// <summary>
+    /// Schedules four notifications at 12:30 on the given weekday, one week apart, with ids
+    /// weekPush0 to weekPush3 plus the day name. These are the same ids Local_Push uses for that
+    /// day, so calling this replaces those reminders.
+    /// </summary>
+    private void FourWeekPush(System.DayOfWeek dayofWeek)
+    {
+        //스트링 설정
+        string _title = "100 " + STM.I.Trans("별");
+        string _text = STM.I.Trans("(Push) '환경설정'에서 ON/OFF 가능");
+
+        ScheduleWeekly(dayofWeek, 12, 30, _title, _text, 4);
+    }
+    /// <summary>
+    /// Returns the next hour:minute on the given weekday. If today is that day and that time has
+    /// already been reached, it jumps a week; otherwise it steps a day at a time until the weekday
+    /// matches, taking zero steps if today is that day before that time. Example: on Thursday at
+    /// 09:00 with Saturday 12:30, the loop steps two days to Saturday 12:30.
+    /// </summary>
+    private System.DateTime NextPushTime(System.DateTime now, System.DayOfWeek dayofWeek, int hour, int minute)
+    {
+        System.DateTime day = now;
         //최초푸시 날짜계산
-        if (now.DayOfWeek == dayofWeek && (now.Hour > 12 || (now.Hour == 12 && now.Minute >= 30)))
+        if (now.DayOfWeek == dayofWeek && (now.Hour > hour || (now.Hour == hour && now.Minute >= minute)))
         {
-            now = now.AddDays(7d);
+            day = now.AddDays(7d);
         }
         else
-            for (; now.DayOfWeek != dayofWeek; now = now.AddDays(1d)) { }
+            for (; day.DayOfWeek != dayofWeek; day = day.AddDays(1d)) { }
         // AddDays keeps the current time of day, so only the date is kept and the time is set to
-        // 12:30.
-        System.DateTime fstTime = new System.DateTime(now.Year, now.Month, now.Day, 12, 30, 0);
-
-        //스트링 설정
-        string _title = STM.I.Trans(title);
-        string _text = STM.I.Trans(text);
+        // hour:minute.
+        return new System.DateTime(day.Year, day.Month, day.Day, hour, minute, 0);
+    }
+    /// <summary>
+    /// Schedules one notification per week for the given number of weeks, starting at the next
+    /// hour:minute on the given weekday. The ids are "weekPush" plus the week index plus the day
+    /// name, for example "weekPush0Saturday" to "weekPush3Saturday".
+    /// </summary>
+    private void ScheduleWeekly(System.DayOfWeek dayofWeek, int hour, int minute, string _title, string _text, int weeks)
+    {
         // On iPhone the body gets the title prepended, separated by CRLF.
         if (Application.platform == RuntimePlatform.IPhonePlayer) _text = _title + "\r\n" + _text;
 
-        // The id is "weekPush0" plus the day name, for example "weekPush0Saturday". The delay is
-        // whole seconds from now, truncated by the int cast.
-        STM.I.Local_PUSH("weekPush0" + dayofWeek, _title, _text, (int)(fstTime - System.DateTime.Now).TotalSeconds);
-    }
-    private void WeekPush(System.DayOfWeek dayofWeek, string title, string text)
-    {
+        // One reading of the clock serves every week, so the delays are exactly a week apart.
         System.DateTime now = System.DateTime.Now;
-        //최초푸시 날짜계산
-        if (now.DayOfWeek == dayofWeek && now.Hour >= 18)
+        System.DateTime fstTime = NextPushTime(now, dayofWeek, hour, minute);
+        for (int i = 0; i < weeks; i++)
         {
-            now = now.AddDays(7d);
+            // The delay is whole seconds from now, truncated by the int cast.
+            STM.I.Local_PUSH("weekPush" + i + dayofWeek, _title, _text, (int)(fstTime.AddDays(7d * i) - now).TotalSeconds);
         }
-        else
-            for (; now.DayOfWeek != dayofWeek; now = now.AddDays(1d)) { }
-        System.DateTime fstTime = new System.DateTime(now.Year, now.Month, now.Day, 18, 0, 0);
-
-        //스트링 설정
-        string _title = STM.I.Trans(title);
-        string _text = STM.I.Trans(text);
-        if (Application.platform == RuntimePlatform.IPhonePlayer) _text = _title + "\r\n" + _text;
-
-        STM.I.Local_PUSH("weekPush0" + dayofWeek, _title, _text, (int)(fstTime - System.DateTime.Now).TotalSeconds);
-    }
-    /// <summary>
-    /// Schedules four notifications at 12:30 on the given weekday, one week apart, with ids
-    /// weekPush0 to weekPush3 plus the day name. The weekPush0 id is the same one the other two
-    /// methods use for that day.
-    /// </summary>
-    private void FourWeekPush(System.DayOfWeek dayofWeek)
-    {
-        System.DateTime now = System.DateTime.Now;
-        //최초푸시 날짜계산
-        if (now.DayOfWeek == dayofWeek && (now.Hour > 12 || (now.Hour == 12 && now.Minute >= 30)))
-        {
-            now = now.AddDays(7d);
-        }
-        else
-            for (; now.DayOfWeek != dayofWeek; now = now.AddDays(1d)) { }
-        System.DateTime fstTime = new System.DateTime(now.Year, now.Month, now.Day, 12, 30, 0);
-
-        //스트링 설정
-        string _title = "100 " + STM.I.Trans("별");
-        string _text = STM.I.Trans("(Push) '환경설정'에서 ON/OFF 가능");
-        if (Application.platform == RuntimePlatform.IPhonePlayer) _text = _title + "\r\n" + _text;
-
-        STM.I.Local_PUSH("weekPush0" + dayofWeek, _title, _text, (int)(fstTime - System.DateTime.Now).TotalSeconds);
-        // 604800 seconds, one week.
-        int _sec = 7 * 24 * 3600;
-        STM.I.Local_PUSH("weekPush1" + dayofWeek, _title, _text, (int)(fstTime - System.DateTime.Now).TotalSeconds + _sec);
-        STM.I.Local_PUSH("weekPush2" + dayofWeek, _title, _text, (int)(fstTime - System.DateTime.Now).TotalSeconds + _sec * 2);
-        STM.I.Local_PUSH("weekPush3" + dayofWeek, _title, _text, (int)(fstTime - System.DateTime.Now).TotalSeconds + _sec * 3);
     }
 }
